The privacy pages take their button and progress styles from the application's resources, but their seven colors are hard-coded to white, black and gray. An application with its own palette therefore cannot recolor these pages without changing this class. Let the application override each color with a Color resource whose key is "Gdpr" followed by the property name, for example GdprPageBackgroundColor, in its own or any merged dictionary. Colors are read once at construction, like the styles, and a resource of another type fails the same way. Without such a resource, every color and style must stay as it is today.

GdprStyle treats its two kinds of values differently. The constructor looks up ButtonStyle, CancelButtonStyle and ProgressRingStyle by key in Application.Current.Resources, so the application decides how they look. The seven Color properties are expression-bodied and return White, Black or Gray whatever the application defines. A host with a tinted background can restyle the buttons on a privacy page, but the page behind them stays white. The missing piece is a way for the same resources to supply the colors.

The obvious route is to call RetreiveValueFromDictionary<Color> from the constructor, but the present search is only sound for reference types. FindResourceByKey signals "not found" by returning default, and the loop over MergedDictionaries accepts any result where data != null. For Style that works, because default is null. Color is a struct, so the comparison is always true and the loop returns after the first merged dictionary, whether or not that dictionary has the key. This does no harm today, because the constructor only asks for Style, but it would break color lookup at once.

Take an application whose own dictionary lacks GdprPageBackgroundColor and which merges two flat dictionaries, where only the second defines the key, as #FF102030. With the present search and T as Color, the first merged dictionary yields default, which is #00000000, and that transparent value is returned without the second dictionary being looked at. With a search that reports success separately, the first dictionary answers false, the second answers true, and PageBackgroundColor becomes #FF102030. If neither defines the key, the search answers false and the property gets White, #FFFFFFFF, exactly what it returns now.

So I turn the search into TryFindResourceByKey, which returns a bool and hands the value back through an out parameter. RetreiveValueFromDictionary gains an optional fallback that is used when the search fails. The three Style calls stay as written, and their fallback is default, so a missing style is still null. The color calls pass White, Black or Gray as the fallback, which keeps each built-in color next to the key that can override it.

There is a smaller alternative: ask for Color? and apply ?? White at each call. It would work with the present loop, because a nullable does compare equal to null when nothing is found. I prefer to fix the helper, because otherwise a later call with plain Color would still compile and quietly produce a transparent color. Giving the colors public setters like the styles is another option, but it only helps code that holds the concrete object. The application registers GdprStyle by type as the singleton for IPageProperties, so the container constructs it, and resources are the natural place for a host to express its palette. That registration also means the public parameterless constructor has to stay.

The search order must not shift for the styles. A key in the dictionary itself still wins over its merged dictionaries, and those are still visited depth-first in list order. There is one subtle case, a key that is present with a null value. Today a merged dictionary with such an entry is passed over, and the loop moves on to the next one. Returning value != null after the cast preserves that, and at the top level the result is still null for a Style. The Count > 0 check can go, since looping over an empty list does nothing.

The keys carry the Gdpr prefix because a bare name such as PageBackgroundColor could plausibly exist in an application's resources already, perhaps as a brush, and would then change the pages or throw without anyone having asked for it. A resource of the wrong type under one of the new keys throws InvalidCastException from the cast, as a wrongly typed style does now. I keep that, because silently falling back to white would hide the mistake.

The colors become get-only properties assigned in the constructor. Their type and accessibility are unchanged, so IPageProperties should still be satisfied. It does mean that a color resource changed after construction is not noticed, which matches the styles, except that the styles can be reassigned. The header comment speaks of fixed colors and of three resolved styles, so it needs to describe the keys, the defaults and this limit.

Tests should pin down the defaults first: with none of the new keys defined, all seven colors equal today's values. Next comes an override found only in the second merged dictionary, since that is the case the old loop gets wrong for a struct. I would also cover an override in the application's own dictionary winning over a merged one, and a missing style still giving null. These tests need a running Application with resources loaded, so they probably belong in a UI test host.

@@ -1,9 +1,12 @@
 /*
- * Supplies fixed colors and the application-wide button and progress styles for the privacy pages.
- * The constructor resolves the three styles once from Application.Current.Resources, searching
+ * Supplies the colors and the application-wide button and progress styles for the privacy pages.
+ * The constructor resolves all of them once from Application.Current.Resources, searching
  * merged dictionaries recursively. The application and its resources must therefore be loaded
  * before a GdprStyle is created. Later resource changes are not picked up unless the settable
  * style properties are assigned.
+ * An application overrides a color with a Color resource whose key is "Gdpr" followed by the
+ * property name, e.g. GdprPageBackgroundColor. A color without such a resource keeps the default
+ * given in the constructor.
  */
 using Windows.UI;
 using static Microsoft.UI.Colors;
@@ -15,24 +18,32 @@
     {
         public GdprStyle()
         {
+            PageBackgroundColor = RetreiveValueFromDictionary("GdprPageBackgroundColor", White);
+            PrivacyBgColor = RetreiveValueFromDictionary("GdprPrivacyBgColor", White);
+            PrivacyTitleColor = RetreiveValueFromDictionary("GdprPrivacyTitleColor", Black);
+            PrivacyContentColor = RetreiveValueFromDictionary("GdprPrivacyContentColor", Gray);
+            PageTitleColor = RetreiveValueFromDictionary("GdprPageTitleColor", Black);
+            PageContentColor = RetreiveValueFromDictionary("GdprPageContentColor", Black);
+            PrivacyBorderColor = RetreiveValueFromDictionary("GdprPrivacyBorderColor", Gray);
+
             ButtonStyle = RetreiveValueFromDictionary<Style>("RoundedCornerButton");
             CancelButtonStyle = RetreiveValueFromDictionary<Style>("CancelbuttonStyle");
             ProgressRingStyle = RetreiveValueFromDictionary<Style>("HubProgressBar");
         }
 
-        public Color PageBackgroundColor => White;
+        public Color PageBackgroundColor { get; }
 
-        public Color PrivacyBgColor => White;
+        public Color PrivacyBgColor { get; }
 
-        public Color PrivacyTitleColor => Black;
+        public Color PrivacyTitleColor { get; }
 
-        public Color PrivacyContentColor => Gray;
+        public Color PrivacyContentColor { get; }
 
-        public Color PageTitleColor => Black;
+        public Color PageTitleColor { get; }
 
-        public Color PageContentColor => Black;
+        public Color PageContentColor { get; }
 
-        public Color PrivacyBorderColor => Gray;
+        public Color PrivacyBorderColor { get; }
 
         public Style ButtonStyle { get; set; }
 
@@ -40,38 +51,37 @@
 
         public Style ProgressRingStyle { get; set; }
 
-        private T RetreiveValueFromDictionary<T>(string key)
+        private T RetreiveValueFromDictionary<T>(string key, T fallback = default)
         {
-            return FindResourceByKey<T>(Application.Current.Resources, key);
+            return TryFindResourceByKey(Application.Current.Resources, key, out T value) ? value : fallback;
         }
 
-        private T FindResourceByKey<T>(ResourceDictionary resource, string key)
+        private bool TryFindResourceByKey<T>(ResourceDictionary resource, string key, out T value)
         {
             // A key in this dictionary wins over the same key in any merged dictionary. The value
             // is cast to T, which throws InvalidCastException if the resource has another type.
             if (resource.ContainsKey(key))
             {
-                return (T)resource[key];
+                value = (T)resource[key];
+                return value != null;
             }
-            else if (resource.MergedDictionaries != null && resource.MergedDictionaries.Count > 0)
+
+            if (resource.MergedDictionaries != null)
             {
                 // Merged dictionaries are searched depth-first in list order, and the first
-                // non-null hit is returned. A key found nowhere yields default, which is null for
-                // Style.
+                // non-null hit ends the search. Success is reported separately from the value,
+                // because the default of a struct such as Color is not null.
                 foreach (var merged in resource.MergedDictionaries)
                 {
-                    var data = FindResourceByKey<T>(merged, key);
-                    if (data != null)
+                    if (TryFindResourceByKey(merged, key, out value))
                     {
-                        return data;
+                        return true;
                     }
                 }
-                return default;
             }
-            else
-            {
-                return default;
-            }
+
+            value = default;
+            return false;
         }
     }
 }
